The battery and location risk states are only updated when a new reading arrives. If a profile update moves the low-battery threshold, or a FindStart brings a different home location, the old verdict stays in force and feeds go out with the wrong priority. Battery risk also outlives the last removed profile.

Both verdicts should follow the current settings straight away, using the last known readings. A changed verdict should lead to the usual feed evaluation, plus the low-battery notification when a profile update makes the battery low. The direct FindStart reply must stay NORMAL.

The two flags `_batteryAtRisk` and `_locationAtRisk` decide whether a feed is CRITICAL, and the comment above them says that only `BatteryStateChanged` and `HomeStateChanged` set or clear them. Both methods take a reading as their argument. The verdict, however, depends on two inputs: the reading, and the setting it is measured against. Nothing reacts when only the setting moves.

`OnProfileUpdation` shows this for the battery. It subscribes the monitors and calls `CalcSummaryProfile`, which probably replaces the low-battery threshold, and then it returns. `OnFindStart` shows it for the location. It stores the new home location, sends the reply and runs the out-of-home notification, but it never touches `_locationAtRisk`. The notification can therefore judge the device against the new home while the feed priority still reflects the old one.

Take a battery at 15 percent with a threshold of 10, so `_batteryAtRisk` is false. A profile update raises the threshold to 20. Under the present lines the flag is still false when `OnProfileUpdation` returns, and the next evaluation treats the device as healthy. Under the new lines the cached level 15 is measured against 20, the flag becomes true, the low-battery notifier is called and the evaluation yields CRITICAL.

The home case works in the other direction too. Suppose the device lies outside home area A, so `_locationAtRisk` is true, and a FindStart arrives with an area B that contains the last known location. Today the flag remains true until another location event comes in, which may take long for a device that is lying still. With the change, the cached location is judged against B before the reply is sent, and the flag is cleared.

The readings I need are already in `_cache`, because the monitor stores the latest battery level and location there. I can therefore pass them to the existing `BatteryStateChanged` and `HomeStateChanged` and keep one definition of each transition. The alternative is to compute risk from the cache inside every evaluation and drop the flags. That would lose the transition itself, and the transition is what resets the notifications and tells a handler that something has changed.

The battery side needs care because `OnProfileUpdation` returns void and its caller invokes it as a plain statement. Turning it into a `Task` would still compile there, but the task would be dropped silently along with any exception. I prefer a private `async void` method with a try and catch that logs, which is how the event handlers in this class already end. The flag is set before the first await, so it is correct by the time `OnProfileUpdation` returns.

There may be no battery reading at all when the first profile arrives. I do not know from here whether the cache reports that as null, zero or a negative number, so `ReassessBatteryRisk` holds the level in an `int?` and stops for null and for anything up to zero. Treating a missing reading as an empty battery would raise a false alarm. A genuine level of 0 is skipped as well, which I accept, because a device at that level is about to switch off.

I only notify when the reassessment has raised the battery risk. Calling the notifier on every profile update would lean on its own duplicate suppression, which I would have to check first. When the risk is cleared, the transition already resets the notification, so nothing further is needed. The feed evaluation runs in both directions, with `BatteryChange` as the reason, since that is the verdict that has moved.

Removing the last profile is a separate case. `UnSubscribeFindMonitors` detaches the battery handler, so no battery event can clear `_batteryAtRisk` afterwards. If a profile is added later, the old risk is still there and the new profile gets no fresh transition. I drop the battery risk in that branch and reset its notification with it. No evaluation is needed there, because without profiles there is nobody to send a feed to.

That reset calls for a small restructuring. `BatteryStateChanged` currently mixes the threshold test with the flag handling in two mirrored branches. I move the flag handling into `SetBatteryRisk`, which returns false when the value is unchanged, resets the notification when the risk ends and returns true for any change. `BatteryStateChanged` then only passes in the result of `IsBatteryLow`, and its results are the same for all four combinations of old and new state.

When a profile is added after such a gap, the cached level dates from before the monitors were detached. If the device has been charged from 8 to 80 percent in the meantime, the reassessment still sees 8 and may raise the risk until the next battery event corrects it. The flag left over from before would give the same wrong priority today, though the low-battery notification can now go out as well. Ignoring the cached level would be worse for a device that is still at 8, because its risk would go unnoticed until a fresh event.

In `OnFindStart` the order matters. The reassessment has to follow `SetHomeLocation`, and the reply should still be the first feed to go out, with priority NORMAL and mode "resp". I therefore keep the result in a local variable, leave the reply and the out-of-home notification where they are, and evaluate the feed last. A newly raised risk then produces a CRITICAL feed after the reply, just as a location event would. If the message carries no home location, the home result is probably unknown, and `HomeStateChanged` lets an unknown result clear the risk.

A FindStart in LSTrack is judged by the cached location as well. The out-of-home check in the same method already relies on that location whatever the mode is, so flag and notification now agree. The verdict may then stand for a while, since location events are off in that mode, but a later FindStart reassesses it. If the device is away from both the old and the new home, the flag does not move and no extra feed is evaluated.

Tests should pin down the threshold move from 10 to 20 at level 15: one low-battery notification and one CRITICAL feed, and neither of them when the same profiles are applied again. Lowering the threshold back to 10 should clear the risk and reset the notification. Removing all profiles while the battery is low should reset it too. For FindStart, I would check that the NORMAL reply comes before any CRITICAL feed, that a home area containing the cached location ends the risk, and that an empty cache leads to the reply alone.

@@ -3,7 +3,8 @@
  * responses and risk notifications are sent. Battery and Wi-Fi events are subscribed while
  * profiles exist, and location events while the track mode is not LSTrack. Each event updates
  * FindProfileCache and the at-risk flags, then may trigger an evaluation that picks CRITICAL,
- * NORMAL or no send. Comm disconnects schedule at-risk and lost jobs, and those jobs call back
+ * NORMAL or no send. Profile updates and FindStart reassess the at-risk flags from the cached
+ * readings. Comm disconnects schedule at-risk and lost jobs, and those jobs call back
  * into AtRiskOutOfContact and LostOutOfContact.
  */
 using Application.Abstractions;
@@ -35,8 +36,9 @@
     private readonly IKeyValueStore _keyValueStore;
     private readonly IExternalApi<LocationInfo> _api;
     /// <summary>
-    /// Set and cleared only by BatteryStateChanged and HomeStateChanged. Either flag being true
-    /// makes DeterminePriority return CRITICAL.
+    /// The verdicts on the last known battery level and location. They are updated by new readings,
+    /// and reassessed when a profile update or a FindStart changes what the readings are measured
+    /// against. Either flag being true makes DeterminePriority return CRITICAL.
     /// </summary>
     private bool _batteryAtRisk = false;
     private bool _locationAtRisk = false;
@@ -119,14 +121,19 @@
     internal void OnProfileUpdation()
     {
         // With no profiles, the monitors are unsubscribed and the summary profile keeps its
-        // previous derived values.
+        // previous derived values. The battery risk ends with the last profile, because no battery
+        // event can clear it after that.
         if (_profiles.CurrentValue.Profiles.Length == 0)
         {
             UnSubscribeFindMonitors();
+            SetBatteryRisk(false);
             return;
         }
         SubscribeFindMonitors();
         CalcSummaryProfile();
+        // The low threshold may have moved past the last known level, so the battery risk is judged
+        // again with the new summary values.
+        ReassessBatteryRisk();
     }
 
     internal async Task OnFindStart(FindStart message)
@@ -138,12 +145,20 @@
             return;
         }
         // Order matters: the track mode (and location subscription) and the home location are set
-        // before the feed is built from the summary profile. The out-of-home check then uses the
-        // cached latest location.
+        // before the feed is built from the summary profile. The location risk and the out-of-home
+        // check then use the cached latest location.
         await SetTrackMode(message.TrackMode);
         SetHomeLocation(message.HomeLocation?.GeoLocation);
+        bool homeStateChanged = ReassessLocationRisk();
         await SendFindFeed(priority: PriorityZone.NORMAL, mode: "resp");
         await NotifyOutOfHomeIfNeeded();
+        // The reply is always NORMAL and goes out first. A home state changed by the new home
+        // location is evaluated afterwards, as it would be for a location event.
+        if (homeStateChanged)
+        {
+            _logger.LogDebug("Evaluating FindFeed on home location change");
+            await EvaluateFeed(reason: FindFeedEvaluationReason.LocationChange);
+        }
     }
     /// <summary>
     /// Unlike OnFindStart, the mode is not validated: any value other than LSTrack goes through the
@@ -284,6 +299,45 @@
             _logger.LogError(ex, "Handling Wifi change failed");
         }
     }
+    /// <summary>
+    /// Judges the cached battery level against the current low threshold. The flag is updated
+    /// before the first await, so it is already correct when the synchronous caller continues.
+    /// Notification and evaluation follow only when the verdict changed.
+    /// </summary>
+    private async void ReassessBatteryRisk()
+    {
+        try
+        {
+            // Without a usable reading there is nothing to judge. The first battery event sets the
+            // flag then.
+            int? batteryLevel = _cache.GetLatestBatteryLevel();
+            if (batteryLevel is null || batteryLevel <= 0)
+                return;
+
+            if (!BatteryStateChanged(batteryLevel.Value))
+                return;
+
+            // A cleared risk has already reset the notification, so only a raised one notifies.
+            if (_batteryAtRisk)
+                await NotifyLowBatteryIfNeeded(batteryLevel.Value);
+
+            _logger.LogDebug("Evaluating FindFeed on battery threshold change");
+            await EvaluateFeed(reason: FindFeedEvaluationReason.BatteryChange);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Reassessing battery risk failed");
+        }
+    }
+    /// <summary>
+    /// Judges the cached location against the current home location. Returns true when the home
+    /// state changed, and false when it did not or when no location is known yet.
+    /// </summary>
+    private bool ReassessLocationRisk()
+    {
+        var location = _cache.GetLatestLocation();
+        return location is not null && HomeStateChanged(location);
+    }
     private void CalcSummaryProfile()
     {
         CalcBatteryLevelLow();
@@ -428,20 +482,22 @@
     }
     private bool BatteryStateChanged(int batteryLevel)
     {
+        return SetBatteryRisk(IsBatteryLow(batteryLevel));
+    }
+    /// <summary>
+    /// Returns true only when the battery risk actually changed.
+    /// </summary>
+    private bool SetBatteryRisk(bool atRisk)
+    {
+        if (_batteryAtRisk == atRisk)
+            return false;
+
+        _batteryAtRisk = atRisk;
         // Leaving the at-risk state also resets the battery notification, so a later drop below
         // the threshold can notify again.
-        if (_batteryAtRisk && !IsBatteryLow(batteryLevel))
-        {
-            _batteryAtRisk = false;
+        if (!atRisk)
             _notifier.ResetBatteryNotification();
-            return true;
-        }
-        if (!_batteryAtRisk && IsBatteryLow(batteryLevel))
-        {
-            _batteryAtRisk = true;
-            return true;
-        }
-        return false;
+        return true;
     }
     private bool HomeStateChanged(Coordinate location)
     {
